When a menu test taps an entry that the page does not offer, the failure says nothing about which entry was wanted or what the page showed. A label that is only part of a longer one also ends the wait at once. The wait should hold out for the exact entry, allow a shorter limit than ten seconds, and fail naming the entry and the page.

Tap uses two different ideas of what an entry is. The loop stops as soon as repl.Screen contains "] " followed by the text, anywhere and with anything after it. The lookup that follows wants a whole trimmed line made of a bracketed number and exactly that text. When the two disagree, the wait is cut short and First throws. When the entry never appears, First throws as well, only ten seconds later. In both cases the exception is the general one for a sequence without a match, so whoever reads the failure learns neither the label nor what was on the page.

Suppose the page prints "[3] Log in" and a test calls Tap("Log"). Today the substring "] Log" is found, the loop body never runs, and First throws immediately because "[3] Log in" is not "[3] Log". If the page were about to print the real entry, the test would fail without giving it a chance. With one pattern deciding both questions, the same call reprints the page until the limit is reached, then throws with "Log" and the whole screen in the message. For a page that already prints "[4] Legal", Tap("Legal") finds the line straight away and executes "tap 4", both now and afterwards.

So I build the regex once, look for the line with FirstOrDefault, and let the loop run while no line is found. Merely catching the exception from First and rewording it would improve the message but leave the early stop in place. Loosening the pattern to fit the substring check would be worse, since a tap could then land on a longer label. I keep InvalidOperationException as the type, because that is what First throws today and only the message needs to become useful.

The limit becomes an optional argument in seconds with ten as its default, so calls that pass only a label keep their present patience. It is there mainly because a test of the failure would otherwise spend the full ten seconds waiting. Even with a limit of zero the screen is examined once before giving up, so an entry that is already printed is still tapped. The summary comment has to mention the limit and the failure, and the comment on the loop has to stop referring to First.

The new test should pin down the partial label, since that is where the two checks part ways. On a fresh start the menu probably offers "Log in", so tapping "Log" with a limit of one second should throw, and the message should hold both the quoted label and the longer entry from the page. It does not measure how long the wait lasts, because an assertion on elapsed time would be fragile on a slow machine.

@@ -62,17 +62,22 @@
         }
 
         /// <summary>
-        /// Taps what the shown page prints as "[n] text", once the page shows it.
-        /// </summary>
-        void Tap(string text)
-        {
-            // An empty command reprints the page, so the loop refreshes until an entry ending in
-            // the text appears or ten seconds pass; after a timeout, First below throws.
-            for (var end = DateTime.UtcNow.AddSeconds(10); !repl.Screen.Contains("] " + text) && DateTime.UtcNow < end;) repl.Execute("");
+        /// Taps what the shown page prints as "[n] text", once the page shows it. If it does not
+        /// within the given seconds, the exception names the entry and holds the shown page.
+        /// </summary>
+        void Tap(string text, double seconds = 10)
+        {
             // The pattern must match the whole trimmed line, so "Log in" does not match a longer
             // label that contains it, and Regex.Escape keeps characters such as "." or "("
             // literal.
-            var line = repl.Screen.Split('\n').Select(l => l.Trim()).First(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text) + "$"));
+            var entry = new Regex(@"^\[\d+\] " + Regex.Escape(text) + "$");
+            string Find() => repl.Screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => entry.IsMatch(l));
+            var line = Find();
+            // An empty command reprints the page, so the loop refreshes until the very entry
+            // appears or the time is up.
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); line == null && DateTime.UtcNow < end; line = Find()) repl.Execute("");
+            if (line == null)
+                throw new InvalidOperationException("No entry \"" + text + "\" on the shown page:\n" + repl.Screen);
             // The first run of digits is the bracketed index, e.g. "4" from "[4] Legal", which
             // becomes "tap 4".
             repl.Execute("tap " + Regex.Match(line, @"\d+").Value);
@@ -106,6 +111,18 @@
             Assert.False(App.FlyoutPage.IsPresented);
             // The Legal page lists Disclaimer as its entry 2.
             Assert.Contains("[2] Disclaimer", repl.Screen);
+        }
+
+        [Fact]
+        public void ATapOnOnlyPartOfALabelFailsWithTheEntryAndTheShownPage()
+        {
+            StartWithMenu();
+
+            // The menu offers "Log in", which must not pass for an entry named "Log".
+            var missing = Assert.Throws<InvalidOperationException>(() => Tap("Log", 1));
+
+            Assert.Contains("\"Log\"", missing.Message);
+            Assert.Contains("] Log in", missing.Message);
         }
 
         [Fact]
